The customer record keeps its birthday and creation date as free text, next to a real expiry date, and offers no help in reading any of them as dates. Anyone who needs to know whether a customer has expired, how many days are left, whether today is their birthday, how old they are, or whether the expiry precedes the creation date must parse and compare by hand, and can easily disagree at the edges. The record should answer these questions itself, for a day the caller supplies. Stored values must stay exactly as they are, and unreadable text must count as unknown, never as an error.

The record holds three dates in two different shapes. The birthday and createdDate are strings, while expiryDate is a DateTime?. The comments on the fields admit the consequences: the birthday accepts any text or null and orders by characters, and nothing parses createdDate or checks it against expiryDate. The data is there, but the meaning is left to whoever picks it up.

Comparing the strings directly goes wrong quickly. Take "2019-10-1" and "2019-9-30": as text the first sorts before the second, because '1' comes before '9', although it is the later day. Any consumer that wants a real comparison has to parse first, and each one then chooses its own culture, its own accepted layouts and its own reaction to bad text. I want those choices made once, next to the fields they concern.

The obvious alternative is to turn birthday and createdDate into DateTime? properties. I reject that because the strings are probably mapped to stored columns and exchanged during sync, and a change of type would break callers that assign text to them today. It would also lose any value that does not parse. So the strings remain the source of truth, and the new code only reads them.

I also prefer methods to extra read-only properties. This is a data object derived from Entity, and it is likely that a mapper or serializer walks its public properties. An additional property could then turn up as an unknown column or an extra field in a payload. A method does not carry that risk to the same degree. I make the public ones virtual, like the properties beside them, so that a lazy-loading proxy or a subclass can still intercept them.

For parsing I use DateTime.TryParseExact with a fixed list of layouts and the invariant culture. Plain TryParse is more generous, but the generosity is the problem: it would read "03/04/2019" as March 4 under the invariant culture, when the author may well have meant April 3. Every layout I accept puts the year first, with dashes or slashes, optionally followed by a time, plus the dashed form with a T before the time. "03/04/2019" therefore gives null instead of a confident guess.

The single-letter specifiers M, d, H, m and s match one or two digits when parsing, so "1996-2-9" and "1996-02-09" both work without separate entries. Leading and trailing white space is allowed. Null, an empty string and something like "0000-00-00" all make TryParseExact return false, which becomes null, so no separate guard or catch is needed. Which layouts the stored data really uses still has to be checked; if another one is common, it is a single further entry in DateFormats.

Expiry needs a decision about the last day. Suppose expiryDate is 2024-03-31 at midnight and someone asks at 15:00 on that day. A direct comparison of the two DateTime values says the expiry has passed, although most people would read the date as the last good day. IsExpiredOn compares calendar days, so it answers false for that moment and true from 2024-04-01. GetDaysUntilExpiry follows the same rule: 0 on March 31 and -1 on April 1.

A null expiryDate means no value has been set, as the field comment says. I treat that as never expired, so IsExpiredOn is false, and GetDaysUntilExpiry returns null instead of some large number. Returning null keeps "no limit" distinguishable from "many days left", which matters to anyone building a list of customers about to lapse.

All of the questions about a day take that day as an argument. Reading DateTime.Now inside the entity would be shorter to call, but it would tie the answer to the machine clock, make tests depend on when they run, and rule out asking about a past or future day. The caller knows which day it means, so it passes one.

Birthdays bring the leap-day case. I move the birth date to the year in question with AddYears, which lands February 29 on February 28 in a common year. For a birthday of "1996-02-29", IsBirthdayOn is true on 2023-02-28, and GetAgeOn gives 27 on that day and 26 the day before. In 2024 the birthday is February 29 itself. Because both methods use the same AddYears step, the age always goes up on the day that is reported as the birthday. Comparing month and day numbers instead would leave such a customer without a birthday in three years out of four.

A day before the birth date needs care too, since the text may hold a typing error such as a year in the future. IsBirthdayOn answers false there and GetAgeOn answers null, so a negative age never escapes. GetBirthdayDate drops any time of day, because a stored "1996-02-29 08:00:00" would otherwise fail the equality test against a date at midnight.

The creation date keeps its time in GetCreatedDateTime, since a creation moment can usefully include one. IsExpiryBeforeCreated then reuses IsExpiredOn with the creation moment, which means it compares days. With createdDate "2024-05-10 09:30:00" and an expiryDate of 2024-05-01 it is true; with an expiryDate of 2024-05-10 at midnight it is false, because a customer may be created on the last valid day. If either value is missing or createdDate cannot be read, it is false, as there is nothing to contradict. It only reports; it does not refuse the assignment, since a setter that started throwing could break the loading of existing rows.

I deliberately leave the short-typed birth and lunar parts alone. How birthMonthDay packs two numbers into one value is not stated, and deriving it from the birthday would mean fixing a stored format on a guess. The header comment already says that nothing keeps those parts consistent with the birthday string, and that remains true. What does have to change is the createdDate comment, which would otherwise still claim that nothing parses the value, and the notes on the birthday and expiryDate should point to the new readings.

Tests should pin the edges. For parsing: each accepted layout, surrounding spaces, null, an empty string, "0000-00-00" and "03/04/2019", with a check that the string itself is unchanged afterwards. For expiry: the day before, the day itself with a late hour, the day after, and null. For birthdays: an ordinary date, the leap day in common and leap years, the day before the birthday, and a day before birth. For the comparison with creation: earlier, same day, later, and unreadable text.

@@ -3,9 +3,12 @@
  * get/set over its own backing field and no checks. Every value field is nullable, so an unset
  * value reads as null rather than 0. The creation date and the birthday are kept as strings with
  * no format enforced. Alongside them sit a DateTime? expiryDate and separate short-typed birth and
- * lunar date parts, and nothing here keeps those parts consistent with the birthday string.
+ * lunar date parts, and nothing here keeps those parts consistent with the birthday string. The
+ * date methods only read the birthday and createdDate strings, and answer null or false when the
+ * text is not a date they recognise.
  */
 using System;
+using System.Globalization;
 using DalreRio.Ood.Kernel;
 
 namespace cn.dalrerio.peltalin.sync.entity
@@ -15,6 +18,19 @@
     /// </summary>
 	public class SyncCustomer : Entity
 	{
+		/// <summary>
+		/// The date layouts that ParseDate accepts, all year first so that day and month cannot be
+		/// confused. Single letters such as M and d match one or two digits.
+		/// </summary>
+		private static readonly string[] DateFormats = new string[]
+		{
+			"yyyy-M-d",
+			"yyyy-M-d H:m:s",
+			"yyyy-M-d'T'H:m:s",
+			"yyyy/M/d",
+			"yyyy/M/d H:m:s"
+		};
+
 		private long? _uid;
 
 		/// <summary>
@@ -43,7 +59,7 @@
 
 		/// <summary>
 		/// This is a plain string, so any text or null is accepted, and ordering by it compares
-		/// characters, not dates.
+		/// characters, not dates. GetBirthdayDate reads it as a date where that is possible.
 		/// </summary>
 		private string _birthday;
 
@@ -56,8 +72,8 @@
 		private string _remarks;
 
 		/// <summary>
-		/// createdDate is also a string, so nothing parses it and nothing checks it against
-		/// expiryDate.
+		/// createdDate is also a string, and setting it neither parses it nor checks it against
+		/// expiryDate. GetCreatedDateTime and IsExpiryBeforeCreated do so on request.
 		/// </summary>
 		private string _createdDate;
 
@@ -79,7 +95,7 @@
 
 		/// <summary>
 		/// Unlike createdDate, this is a DateTime?, so it compares as a date. Null means no value
-		/// has been set.
+		/// has been set, which IsExpiredOn treats as never expiring.
 		/// </summary>
 		private DateTime? _expiryDate;
 
@@ -111,6 +127,30 @@
 		}
 
 
+		/// <summary>
+		/// Tells whether the customer has expired on the given day. The expiry day itself still
+		/// counts as valid, times of day are ignored, and no expiryDate means never expired.
+		/// </summary>
+		public virtual bool IsExpiredOn(DateTime date)
+		{
+			return this.expiryDate.HasValue && this.expiryDate.Value.Date < date.Date;
+		}
+
+
+		/// <summary>
+		/// Whole days from the given day to expiryDate: 0 on the expiry day, negative after it, and
+		/// null when no expiryDate is set.
+		/// </summary>
+		public virtual int? GetDaysUntilExpiry(DateTime date)
+		{
+			if (!this.expiryDate.HasValue)
+			{
+				return null;
+			}
+			return (this.expiryDate.Value.Date - date.Date).Days;
+		}
+
+
 		public virtual long? uid
 		{
 			get
@@ -241,6 +281,57 @@
 		}
 
 
+		/// <summary>
+		/// The birthday string as a date without a time of day, or null when it is unset or not in
+		/// one of the accepted layouts.
+		/// </summary>
+		public virtual DateTime? GetBirthdayDate()
+		{
+			DateTime? born = ParseDate(this.birthday);
+			if (!born.HasValue)
+			{
+				return null;
+			}
+			return born.Value.Date;
+		}
+
+
+		/// <summary>
+		/// Tells whether the given day is the customer's birthday. Someone born on February 29 has
+		/// it on February 28 in common years. False when the birthday is unknown or the day lies
+		/// before the birth date.
+		/// </summary>
+		public virtual bool IsBirthdayOn(DateTime date)
+		{
+			DateTime? born = this.GetBirthdayDate();
+			if (!born.HasValue || date.Date < born.Value)
+			{
+				return false;
+			}
+			return born.Value.AddYears(date.Year - born.Value.Year) == date.Date;
+		}
+
+
+		/// <summary>
+		/// Completed years of age on the given day, going up on the day IsBirthdayOn reports. Null
+		/// when the birthday is unknown or the day lies before the birth date.
+		/// </summary>
+		public virtual int? GetAgeOn(DateTime date)
+		{
+			DateTime? born = this.GetBirthdayDate();
+			if (!born.HasValue || date.Date < born.Value)
+			{
+				return null;
+			}
+			int age = date.Year - born.Value.Year;
+			if (born.Value.AddYears(age) > date.Date)
+			{
+				age--;
+			}
+			return age;
+		}
+
+
 		public virtual string qq
 		{
 			get
@@ -303,6 +394,43 @@
 			{
 				this._createdDate = value;
 			}
+		}
+
+
+		/// <summary>
+		/// The createdDate string as a date, with its time of day if it has one, or null when it is
+		/// unset or not in one of the accepted layouts.
+		/// </summary>
+		public virtual DateTime? GetCreatedDateTime()
+		{
+			return ParseDate(this.createdDate);
+		}
+
+
+		/// <summary>
+		/// Tells whether expiryDate falls on an earlier day than createdDate. False when either of
+		/// them is unknown.
+		/// </summary>
+		public virtual bool IsExpiryBeforeCreated()
+		{
+			DateTime? created = this.GetCreatedDateTime();
+			return created.HasValue && this.IsExpiredOn(created.Value);
+		}
+
+
+		/// <summary>
+		/// Reads text in one of the DateFormats layouts, independent of the current culture. Null,
+		/// empty or unrecognised text gives null.
+		/// </summary>
+		private static DateTime? ParseDate(string text)
+		{
+			DateTime parsed;
+			if (DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsed))
+			{
+				return parsed;
+			}
+			return null;
 		}
 
 
